GraphDataSet repeats the same small jobs in several places. The unit table is looked up and cast by hand in three methods. Creating a list mixes default styling, colour cycling and unit grouping into one long body. Copy buries its clipping rule in a switch with empty cases and a stray comment. This makes the class harder to read and easy to change inconsistently.

Each of these rules should be written once, so that clipping, default styling and the unit lookup each live in one place. Every public method must behave exactly as it does today: same results, same exceptions, same colour sequence.

The class keeps two hashtables, GILBU keyed by units and GILBN keyed by name, and almost every public method reaches into one of them directly. The unit table is read with the expression (GraphIntervalLists)GILBU[...] in GetArrayGraphIntervalListsByUnit, in GetGraphIntervalListsByUnit and in DestroyIntervalList. CreateGraphIntervalList does the same read and then creates and stores the group when it is missing. That is four copies of one lookup. Only one of them is the public accessor that callers already use. LineGraph folds ranges over the groups it gets from GetGraphIntervalListsByUnit, and the tests assert on it directly.

Copy has the most tangled logic. Inside the loop over intervals it computes a Relationship and switches on it. Before and After share an empty case that just breaks. Every other value falls to a default block that clones the interval, pulls its Start up to the range start, pulls its Stop down to the range stop, and pushes the clone into the new list. There is also a leftover "// OBSCURES, EQUAL" comment sitting above the first case label, which refers to no case label anywhere in the switch. The rule itself is simple: drop intervals entirely outside the range and trim a clone of every other one. The switch makes it look more involved than it is, and the trimming cannot be read apart from the loop that uses it.

CreateGraphIntervalList does three separate things in sequence. It builds a default DrawProps by taking the next colour from the static cycle, setting the square marker and width 2, and bumping DefaultColorCounter. It registers the list by name. Then it finds or creates the unit group and appends the list. Each step is short, but together they hide which part is policy (the default look) and which part is bookkeeping (the two indexes).

My plan is to give each rule one home. A private static ClipToRange takes an interval and a range. It returns null when the relationship is Before or After. Otherwise it returns a trimmed clone. The loop in Copy then shrinks to a call and a null check. A private static CreateDefaultDrawProps holds the colour cycle and the default marker and width. A private GetOrAddUnitGroup holds the find-or-create step for the unit table, and it reads through GetGraphIntervalListsByUnit. With that in place, GetArrayGraphIntervalListsByUnit and DestroyIntervalList can also call the public accessor, and GILBU is cast in only one spot.

I considered making Copy stop going through CreateGraphIntervalList. Today each copied list takes a default colour, advancing the static counter, and then has its DrawProps replaced by the source's object. Registering the copy directly would stop that needless advance. However, it would change which colours later-created lists receive, which is a visible behaviour change. A simplification should not carry that, so Copy keeps calling CreateGraphIntervalList and then assigning l.DrawProps. The comment about shared DrawProps stays true as written.

I also considered folding GetArrayGraphIntervalListsByUnit and GetGraphIntervalListsByUnit into one method. Both are public and callers may rely on either signature, so both stay. The array variant simply reads through the other one. For an unknown unit it still gets null, and list.ToArray still throws, so its comment remains accurate. I only reword "returns null here" slightly, since the null now comes from the accessor.

Order of side effects in CreateGraphIntervalList matters and must survive. Today the colour counter is incremented before GILBN.Add, so a duplicate name throws only after a colour has been consumed. The list never joins its unit group in that case. With CreateDefaultDrawProps called first and GILBN.Add second, the counter still advances before the throw, and the group step still comes after. The comment about Hashtable.Add throwing on a duplicate stays in place and stays correct.

DestroyIntervalList keeps its failure mode. An unknown name gives a null gil, and reading gil.Units throws, exactly as before, because the name lookup is untouched. For a known name, GetGraphIntervalListsByUnit(gil.Units) returns the same object the direct cast did. Removal from the group and from GILBN happens in the same order, and an emptied group is still left in GILBU.

For the unit group helper, a null units string behaves as today. The Hashtable indexer throws ArgumentNullException on a null key. That happens inside GetGraphIntervalListsByUnit instead of inline, but it is the same exception from the same call. When the group exists, the helper returns it without touching the table. When it is missing, it creates one, adds it under the units key, and returns it for CreateGraphIntervalList to append to.

An example makes the clipping concrete. Take a list with an interval from Day(2) to Day(3) and a copy over Day(4) to Day(8). The interval lies wholly before the range. Under the switch it hits the Before case and is skipped. Under the helper, the relationship check returns null and nothing is updated. Now take an interval from Day(3) to Day(5) with amount 7 over the same range. It is presumably reported as some overlapping relationship, not Before or After. Today the default block clones it, raises Start to Day(4), leaves Stop at Day(5), and updates the new list. Through ClipToRange the clone comes back as Day(4) to Day(5) with amount 7 and goes into newGIL.Intervals.Update. The source interval is still Day(3) to Day(5) in both cases.

An interval that fully covers the range, say Day(1) to Day(10), gets trimmed on both ends to Day(4) to Day(8) under both versions. That is because both comparisons in the helper are the same strict < and > the switch used. An interval inside the range, Day(5) to Day(6), is cloned unchanged. Equal bounds fall through neither comparison, so nothing moves.

The colour cycle is unchanged as well. CreateDefaultDrawProps indexes DefaultColors with DefaultColorCounter modulo the array length and then increments the counter. So the first list still gets Blue, the second Red, and the eleventh wraps back to Blue. The explanatory comment moves with the code, so it sits next to the expression it describes. The test that reads the "load" colour gets whatever it got before for the same creation order.

A test should pin down the refactored behaviour rather than the structure. Copy over a range must drop intervals wholly before or after it. It must trim overlapping ones on each side and leave the source intervals untouched. Two lists with the same units must end up in one group from GetGraphIntervalListsByUnit, and GetArrayGraphIntervalListsByUnit must return the same members as an array. DestroyIntervalList must remove a list from its group while leaving the group registered. Creating a duplicate name must still throw, and consecutive creations must take consecutive colours from the cycle.

Nothing outside the class needs to change. Every public signature, return value and exception stays as it is. The three helpers are private, and the stray switch comment disappears along with the switch.

@@ -49,42 +49,43 @@
 				foreach ( Interval i in l.Intervals )
 				{
 					// clip against _start, _stop
-					Relationship r = i.TimeRange.GetRelationship( timeRange );
-
-					switch ( r )
-					{
-							// OBSCURES, EQUAL
-
-						case Relationship.Before:
-						// Intervals entirely outside the range are dropped; every other
-						// relationship is kept and trimmed to the range.
-						case Relationship.After:
-						{
-							break;
-						}
-						default:
-						{
-							// Cloned before trimming so the source dataset's intervals are left
-							// unchanged.
-							Interval j = i.Clone();
-
-							if ( j.TimeRange.Start < timeRange.Start ) 
-								j.TimeRange.Start = timeRange.Start;
-							if ( j.TimeRange.Stop > timeRange.Stop ) 
-								j.TimeRange.Stop = timeRange.Stop;
-
-							newGIL.Intervals.Update( j );
-
-							break;
-						}
-					}
-
+					Interval j = ClipToRange( i, timeRange );
+
+					if ( j != null )
+						newGIL.Intervals.Update( j );
 				}
 			}
 
 			return newSet;
 		}
 
+		/// <summary>
+		/// Trims a clone of an interval to a time range.
+		/// </summary>
+		/// <param name="_interval">Interval to clip; it is left unchanged.</param>
+		/// <param name="_range">Range to clip against.</param>
+		/// <returns>The trimmed clone, or null if the interval lies entirely before or after the range.</returns>
+		private static Interval ClipToRange( Interval _interval, TimeRange _range )
+		{
+			Relationship r = _interval.TimeRange.GetRelationship( _range );
+
+			// Intervals entirely outside the range are dropped; every other
+			// relationship is kept and trimmed to the range.
+			if ( r == Relationship.Before || r == Relationship.After )
+				return null;
+
+			// Cloned before trimming so the source dataset's intervals are left
+			// unchanged.
+			Interval j = _interval.Clone();
+
+			if ( j.TimeRange.Start < _range.Start )
+				j.TimeRange.Start = _range.Start;
+			if ( j.TimeRange.Stop > _range.Stop )
+				j.TimeRange.Stop = _range.Stop;
+
+			return j;
+		}
+
 		//end-'data' modifications
 
 		/// <summary>
@@ -102,8 +103,8 @@
 		/// <returns></returns>
 		public GraphIntervalList[] GetArrayGraphIntervalListsByUnit( string unit )
 		{
-			// An unknown unit returns null here and the ToArray call then throws.
-			GraphIntervalLists list = (GraphIntervalLists)GILBU[unit];
+			// An unknown unit gives null here and the ToArray call then throws.
+			GraphIntervalLists list = GetGraphIntervalListsByUnit( unit );
 			return (GraphIntervalList[])list.ToArray( typeof(GraphIntervalList) );
 		}
 
@@ -139,66 +140,88 @@
 			GraphIntervalList newList = new GraphIntervalList();
 			newList.Name = name;
 			newList.Units = units;
-			newList.DrawProps = new DrawProps();
+			newList.DrawProps = CreateDefaultDrawProps();
+
+			// Hashtable.Add throws on a duplicate name, before the list joins its unit group.
+			GILBN.Add( name, newList );
+
+			GraphIntervalLists giLists = GetOrAddUnitGroup( units );
+			
+			giLists.Add( newList );
+
+			return newList;
+		}
+
+		/// <summary>
+		/// Deletes units and unit list
+		/// </summary>
+		/// <param name="_name">GraphIntervalList with certain Units</param>
+		/// <returns></returns>
+		public void DestroyIntervalList( string _name)
+		{
+			// An unknown name gives null, and reading its Units then throws.
+			GraphIntervalList gil = GetGraphIntervalListByName( _name );
+			GraphIntervalLists gils = GetGraphIntervalListsByUnit( gil.Units );
+
+			// An emptied unit group is kept, so UnitList can still list units that have no series.
+			gils.Remove( gil );
+			GILBN.Remove( _name );
+		}
+
+		/// <summary>
+		/// Name should identify what data list you want to change.
+		/// Supply start and stop to specify the interval you want to change.
+		/// Supply amount to specify what values to change.
+		/// Sets the 'amount' variable of an existing interval.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="start"></param>
+		/// <param name="stop"></param>
+		/// <param name="amount"></param>
+		public void UpdateIntervalList( String name,System.DateTime start ,System.DateTime stop, double amount )
+		{
+			GraphIntervalList gil = GetGraphIntervalListByName( name );
+
+			if ( gil != null )
+			{
+				// Unknown names are silently ignored.
+				gil.Intervals.Update( new TimeRange( start,stop ), amount );
+			}
+		}
+
+		/// <summary>
+		/// Builds the drawing properties a new list starts with, taking the next colour
+		/// from the shared cycle.
+		/// </summary>
+		private static DrawProps CreateDefaultDrawProps()
+		{
+			DrawProps props = new DrawProps();
 			// Colour comes from the shared counter, e.g. the 11th list created gets index 10 mod
 			// 10 = 0, Blue again.
-			newList.DrawProps.Color = DefaultColors[DefaultColorCounter % DefaultColors.Length];
-			newList.DrawProps.MarkerShape = MarkerShape.Square;
-			newList.DrawProps.Width = 2;
+			props.Color = DefaultColors[DefaultColorCounter % DefaultColors.Length];
+			props.MarkerShape = MarkerShape.Square;
+			props.Width = 2;
 
 			DefaultColorCounter++;
 
-			// Hashtable.Add throws on a duplicate name, before the list joins its unit group.
-			GILBN.Add( name, newList );
-
-			GraphIntervalLists giLists = (GraphIntervalLists)GILBU[units];
+			return props;
+		}
+
+		/// <summary>
+		/// Returns the group of lists for the given units, creating and registering an
+		/// empty group the first time the units are seen.
+		/// </summary>
+		private GraphIntervalLists GetOrAddUnitGroup( string units )
+		{
+			GraphIntervalLists giLists = GetGraphIntervalListsByUnit( units );
 
 			if ( giLists == null ) //if new units
 			{
 				giLists = new GraphIntervalLists();
 				GILBU.Add( units, giLists );
 			}
-			
-			giLists.Add( newList );
-
-			return newList;
-		}
-
-		/// <summary>
-		/// Deletes units and unit list
-		/// </summary>
-		/// <param name="_name">GraphIntervalList with certain Units</param>
-		/// <returns></returns>
-		public void DestroyIntervalList( string _name)
-		{
-			// An unknown name gives null, and reading its Units then throws.
-			GraphIntervalList gil = GetGraphIntervalListByName( _name );
-			GraphIntervalLists gils = (GraphIntervalLists)GILBU[ gil.Units ];
-
-			// An emptied unit group is kept, so UnitList can still list units that have no series.
-			gils.Remove( gil );
-			GILBN.Remove( _name );
-		}
-
-		/// <summary>
-		/// Name should identify what data list you want to change.
-		/// Supply start and stop to specify the interval you want to change.
-		/// Supply amount to specify what values to change.
-		/// Sets the 'amount' variable of an existing interval.
-		/// </summary>
-		/// <param name="name"></param>
-		/// <param name="start"></param>
-		/// <param name="stop"></param>
-		/// <param name="amount"></param>
-		public void UpdateIntervalList( String name,System.DateTime start ,System.DateTime stop, double amount )
-		{
-			GraphIntervalList gil = GetGraphIntervalListByName( name );
-
-			if ( gil != null )
-			{
-				// Unknown names are silently ignored.
-				gil.Intervals.Update( new TimeRange( start,stop ), amount );
-			}
+
+			return giLists;
 		}
 	}
 }
